The random part of the retry delays is chosen once, when a policy is created, and then reused for every call made through that policy and its clones. Calls that fail together therefore retry together, which defeats the purpose of the randomness. Each execution should get its own random delays, safely under parallel calls. Callers who supply their own reasons and delays should be able to ask for the same spread; without it, their delays must be used exactly as given. The built-in policies keep their counts and ranges, but their RetryIntervals will now report the plain delays, without the random part.

The delays of a built-in policy come from CreateRetryIntervals, which multiplies each base delay by a random factor and returns a plain array. CreateDefaultRetryPolicy and CreateRetryPolicyForAnyError call it once, at the moment the policy is constructed, and store the result in RetryIntervals. From then on the numbers are fixed, because createAsyncRetryPolicy hands that stored array straight to WaitAndRetryAsync.

A fresh Polly policy is built for each execution, so it is easy to assume that each execution also has fresh randomness. It does not: only the attempt counter is new. Two calls that go through one policy and fail at the same instant wait the same time, try again together, and if they fail again, wait the same second delay as well. Jitter exists to break up exactly that pattern, and here it only separates one policy object from another.

Cloning does not help either. Clone copies the RetryIntervals array, so the copy has the very delays of its source. I know that both the user context and the SOAP client clone their policies, so one unlucky draw can be carried into a whole family of objects that talk to the same server.

Take the default policy with draws of 0.4 and 0.8 at construction. The present code computes 500 × 1.1 = 550 ms and 1000 × 1.2 = 1200 ms, and every execution through that policy or a clone waits 550 and then 1200. With the change, RetryIntervals holds 500 and 1000. An execution that draws 0.4 and 0.8 still waits 550 and 1200, while the next one, drawing 0.1 and 0.6, waits 512.5 and 1150.

The cause is that the policy has nowhere to remember that its delays are meant to be random. Once the factor is multiplied in, the base value and the percentage are both gone, so nothing later can draw again. The policy therefore has to keep the two apart: base delays in RetryIntervals, and the percentage in a property of its own, which I call RandomPercent. The multiplication then moves to the place where the per-execution policy is built.

I considered leaving RetryIntervals as it is and applying a second random factor on top at execution time. That keeps the reported values, but it stretches the default delays by up to 25% twice, so the second wait could approach 1562.5 ms instead of staying under 1250. Keeping the ranges matters more to me than keeping a random number in a property. The cost is that anyone reading RetryIntervals from a built-in policy now sees the plain base values, and that anyone who copies only those values into another policy has to carry the percentage along too.

I also considered having WaitAndRetryAsync compute each wait through a callback. It would work, but the policy is already rebuilt for every execution, so preparing an array just before that call gives the same independence with less machinery. It also keeps the existing overload, and with it the rule of one retry per interval and the exception propagating after the last one.

Policies that callers assemble by hand must not change. The three-argument constructor now passes a percentage of zero, and with zero the method that prepares the delays returns RetryIntervals itself, so those delays reach Polly exactly as they do today. A new constructor takes the percentage before the logger. I make the logger mandatory there, so that no existing call with two or three arguments can become ambiguous between the two.

CreateRetryIntervals keeps its signature and its meaning, including the percentage parameter. A caller who asks it for jittered values still gets them, drawn once for that array. For 3 retries from 500 ms with no percentage the factor is 1 + r × 0 / 100, which is exactly 1, so the result remains 500, 1000 and 2000. Its comment should say plainly that its jitter is frozen in the returned array, since that is the misunderstanding behind the present behaviour.

Drawing on every execution also changes how the shared Random is used. Today it is touched only when an array of delays is created; afterwards it is touched by every call through a jittered policy, and calls may well run in parallel. An instance of Random is not safe for concurrent use and can end up returning zeros, which would quietly remove the jitter. I take a lock around NextDouble in a single helper, and CreateRetryIntervals goes through that helper too. The lock covers one number, so its cost is negligible beside a network call.

Clone is the easiest part to get wrong. If it kept using the three-argument constructor, a cloned default policy would have base delays of 500 and 1000 and no randomness at all, which is worse than today. It has to pass the percentage along, and then the copy draws independently of its source.

There are small numeric points. The per-execution value is computed in ticks and truncated, so it cannot reach past the upper end of the range, and fractions of a millisecond survive. The any-error defaults therefore stay between 750 and 937.5 ms. A negative percentage is accepted by the any-error factory today and shortens the delays; I leave that as it is and describe it on the property, since rejecting it would be a separate decision.

The guard in createAsyncRetryPolicy still returns null for missing reasons or intervals before any delay is prepared, so the new method never meets a null or empty array, and a policy that does not retry draws nothing. The exception filters and the attempt counting need no change, as they never look at the delays.

Tests should pin down that the default policy reports 500 and 1000 with a percentage of 25, that the any-error factory reports its constant base delay, and that a clone keeps the percentage. A policy built by hand should report zero. Measuring real waits is fragile, so for the execution side I would check with very short base delays that a jittered policy still makes one attempt more than it has intervals when the action keeps failing. The existing expectations for CreateRetryIntervals should hold without adjustment.

@@ -1,7 +1,9 @@
 /*
  * Runs asynchronous actions under a Polly wait-and-retry policy built from a list of retry reasons
  * and a list of delays. Each ExecuteAsync call builds a fresh policy: its handled exceptions are
- * the combined filters for all reasons, and its retry count equals the number of delays. With no
+ * the combined filters for all reasons, and its retry count equals the number of delays. The
+ * configured delays are base values: when a random percentage is set, every execution stretches
+ * them by its own random factors, so calls that fail together do not retry together. With no
  * reasons or no delays, the action runs once without retrying. A per-execution context counts and
  * logs each exception that matches a filter.
  */
@@ -20,42 +22,75 @@
     public class RetryPolicy : IRetryPolicy
     {
         /// <summary>
-        /// Shared source of jitter for CreateRetryIntervals.
+        /// Shared source of jitter for all policies. Random is not thread-safe and executions may
+        /// run in parallel, so it is read only through NextJitterFactor, which locks it.
         /// </summary>
         private static readonly Random _rnd = new Random();
 
         public RetryReason[] RetryReasons { get; set; }
+
+        /// <summary>
+        /// Base delays, one per retry. An execution waits exactly these delays when RandomPercent
+        /// is 0, and randomly stretched ones otherwise.
+        /// </summary>
         public TimeSpan[] RetryIntervals { get; set; }
+
+        /// <summary>
+        /// Upper limit, in percent, of the random part added to each base delay. The random part is
+        /// drawn anew for every delay of every execution. For example, 25 turns a base delay of
+        /// 1000 ms into a wait of 1000 to 1250 ms. A negative value shortens the delays instead.
+        /// Leave it at 0 when RetryIntervals already contains jitter from CreateRetryIntervals,
+        /// or the delays are randomised twice.
+        /// </summary>
+        public int RandomPercent { get; set; }
+
         public ILog Logger { get; set; }
 
+        /// <summary>
+        /// Every execution waits exactly the given delays.
+        /// </summary>
         public RetryPolicy(RetryReason[] retryReasons, TimeSpan[] retryIntervals, ILog logger = null)
+            : this(retryReasons, retryIntervals, 0, logger)
+        {
+        }
+
+        /// <summary>
+        /// Every execution stretches each of the given delays by its own random part of up to
+        /// randomPercent percent.
+        /// </summary>
+        public RetryPolicy(RetryReason[] retryReasons, TimeSpan[] retryIntervals, int randomPercent, ILog logger)
         {
             RetryReasons = retryReasons;
             RetryIntervals = retryIntervals;
+            RandomPercent = randomPercent;
             Logger = logger;
         }
 
         /// <summary>
         /// Retries only on HTML runtime-error pages and timeouts, twice, after about 500 ms and
-        /// then about 1000 ms, each stretched by up to 25%.
+        /// then about 1000 ms, each stretched by up to 25%. The stretch is drawn separately for
+        /// every execution; RetryIntervals holds the plain 500 and 1000 ms.
         /// </summary>
         public static RetryPolicy CreateDefaultRetryPolicy(ILog logger = null)
         {
             return new RetryPolicy(
                 new RetryReason[] { RetryReason.Error500Html, RetryReason.ErrorTimeout },
-                CreateRetryIntervals(2, 500, true, 25),
+                CreateRetryIntervals(2, 500, true),
+                25,
                 logger);
         }
 
         /// <summary>
-        /// Retries on any exception with constant delays. The defaults give 10 retries, each
-        /// between 750 ms and 937.5 ms.
+        /// Retries on any exception with a constant base delay. The defaults give 10 retries, each
+        /// after a wait between 750 ms and 937.5 ms. The random part is drawn separately for every
+        /// execution; RetryIntervals holds the plain firstRetryMs values.
         /// </summary>
         public static RetryPolicy CreateRetryPolicyForAnyError(int retryCount = 10, int firstRetryMs = 750, int randomPercent = 25, ILog logger = null)
         {
             return new RetryPolicy(
                 new [] { RetryReason.AnyError },
-                CreateRetryIntervals(retryCount, firstRetryMs, false, randomPercent),
+                CreateRetryIntervals(retryCount, firstRetryMs, false),
+                randomPercent,
                 logger);
         }
 
@@ -64,6 +99,9 @@
         /// 100), with r in [0, 1). For example, 3 retries starting at 500 ms, exponential, with no
         /// jitter give 500, 1000 and 2000 ms. A zero or negative count gives an empty array, which
         /// disables retrying.
+        /// The jitter is drawn once, here: a policy given the returned array waits the same delays
+        /// in every execution. To get new delays per execution, leave randomPercent at 0 and set
+        /// the policy's RandomPercent instead.
         /// </summary>
         public static TimeSpan[] CreateRetryIntervals(int retryCount, int firstRetryMs, bool isExponential = true, int randomPercent = 0)
         {
@@ -72,7 +110,8 @@
                 TimeSpan[] retryDelays = new TimeSpan[retryCount];
                 for (int i = 0; i < retryCount; i++)
                 {
-                    retryDelays[i] = TimeSpan.FromMilliseconds(firstRetryMs * (isExponential ? Math.Pow(2, i) : 1) * (1 + _rnd.NextDouble() * randomPercent / 100));
+                    double baseDelayMs = firstRetryMs * (isExponential ? Math.Pow(2, i) : 1);
+                    retryDelays[i] = TimeSpan.FromMilliseconds(baseDelayMs * NextJitterFactor(randomPercent));
                 }
                 return retryDelays;
             }
@@ -86,16 +125,22 @@
 
         /// <summary>
         /// The arrays are copied, so editing the clone's elements leaves this policy unchanged. The
-        /// logger is shared.
+        /// clone keeps the base delays and the random percentage, but its executions draw their own
+        /// random delays. The logger is shared.
         /// </summary>
         public IRetryPolicy Clone()
         {
-            return new RetryPolicy((RetryReason[])RetryReasons.Clone(), (TimeSpan[])RetryIntervals.Clone(), Logger);
+            return new RetryPolicy(
+                (RetryReason[])RetryReasons.Clone(),
+                (TimeSpan[])RetryIntervals.Clone(),
+                RandomPercent,
+                Logger);
         }
 
         public Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action)
         {
-            // Building a new policy per call gives each execution its own attempt counter.
+            // Building a new policy per call gives each execution its own attempt counter and its
+            // own random delays.
             AsyncRetryPolicy retryPolicy = createAsyncRetryPolicy();
             return retryPolicy != null
                 ? retryPolicy.ExecuteAsync(action)
@@ -128,9 +173,45 @@
                 AddRetryReason(ref policyBuilder, retryReason, context);
             }
 
-            // Retries once per interval, waiting RetryIntervals[i] before retry i + 1. After the
-            // last retry, the exception propagates.
-            return policyBuilder.WaitAndRetryAsync(RetryIntervals);
+            // Retries once per interval, waiting the possibly stretched RetryIntervals[i] before
+            // retry i + 1. After the last retry, the exception propagates.
+            return policyBuilder.WaitAndRetryAsync(CreateExecutionIntervals());
+        }
+
+        /// <summary>
+        /// Delays for a single execution: each base delay multiplied by a random factor of its own.
+        /// RetryIntervals itself is never modified, so the next execution starts from the same base
+        /// delays again. Called only when RetryIntervals is not empty.
+        /// </summary>
+        private TimeSpan[] CreateExecutionIntervals()
+        {
+            // Without a random part the configured delays are used exactly as given.
+            if (RandomPercent == 0)
+            {
+                return RetryIntervals;
+            }
+
+            TimeSpan[] executionDelays = new TimeSpan[RetryIntervals.Length];
+            for (int i = 0; i < executionDelays.Length; i++)
+            {
+                // Ticks keep fractions of a millisecond on every platform.
+                executionDelays[i] = TimeSpan.FromTicks((long)(RetryIntervals[i].Ticks * NextJitterFactor(RandomPercent)));
+            }
+            return executionDelays;
+        }
+
+        /// <summary>
+        /// Returns 1 + r × randomPercent / 100, with a new r in [0, 1) on each call. The factor is
+        /// exactly 1 when randomPercent is 0.
+        /// </summary>
+        private static double NextJitterFactor(int randomPercent)
+        {
+            double r;
+            lock (_rnd)
+            {
+                r = _rnd.NextDouble();
+            }
+            return 1 + r * randomPercent / 100;
         }
 
         /// <summary>
